The spline samplers only accept a normalised 0–1 position. Anything that wants to place items a fixed world distance apart, or move something at a constant speed, has to divide by the spline length itself. It also has to decide on its own how to treat distances past either end. Callers may get this wrong in different ways, and a zero-length spline leads to a division by zero. The spline should offer sampling by distance, for both the 2D tangent and the 3D orientation queries, plus conversions between distance and percentage. These should clamp open splines and wrap looping ones.

Both public samplers take a parameter `t1` that is a fraction of the spline. `QuickGetSplineAndTangent2D` says so in its comment: t1 has to be 0.00 - 1.0. It normalises the value and feeds it through `m_PercentToTPosCache.Sample` to get the interpolation parameter. Then it calls `Interpolate`. `QuickGetSplinePosAndOrientation3D` does the same, except that it clamps or repeats the value itself and then builds a quaternion from the spline direction. The lookup table is probably there so that equal steps in percentage give roughly equal steps along the curve. If so, a percentage already behaves like a normalised arc length.

What is missing is any way to ask for a point in the units the spline is measured in. The spline keeps `m_Length`, and the 2D sampler already checks `m_Length<=0.0f`, so the length is clearly known here. A caller that wants a slice every half unit, or an object moving at a steady speed, must compute distance divided by length. It must guard against a zero length itself. It must also decide what happens past the ends. The right choice there depends on `m_IsLooping`, which the spline knows and the caller usually does not care about.

The end handling is also where a caller could easily go wrong. The two samplers do not agree. In the 2D sampler, a non-looping spline with a negative t1 falls through to `Mathf.Repeat`. It wraps to the far end instead of clamping. The 3D sampler clamps for non-looping splines. So a caller that passes a raw negative ratio gets different answers from the two queries. I don't want to change the existing samplers' behaviour here, because UI code holds a `UISpline` reference and may rely on the current results. Instead the new distance entry points will produce a percentage that is already in range. That way both samplers treat it the same way.

The plan is two public conversions near the top of the class. One turns a distance into a percentage and the other turns a percentage into a distance. Then there are two thin distance-based wrappers, one next to each existing sampler, that convert and delegate. I prefer delegating over copying the normalisation and `Interpolate` code into new methods. The LUT lookup, the `ignoreY` handling and the look-rotation construction then stay in one place each. The wrappers also can't drift from the percentage versions later.

For the distance-to-percentage conversion, a length of zero or less returns 0.0f. That avoids the division and matches how the 2D sampler already treats a zero-length spline as its start. For a non-looping spline the distance is clamped to 0..m_Length, so overshooting either end gives that end. For a looping spline it is wrapped with `Mathf.Repeat(distance, m_Length)`, so a negative distance counts backwards from the end of the loop. Then the value is divided by `m_Length`. The inverse applies `Mathf.Clamp01` or `Mathf.Repeat(percent, 1.0f)` depending on looping, multiplies by `m_Length`, and also returns 0 for an empty spline. It is useful for callers that hold a percentage, for example from a slider, and want to step a fixed distance from it.

Take a spline with `m_Length` of 10. If it does not loop, a distance of 12.5 clamps to 10 and gives a percentage of 1.0. The 2D sampler then hits its `t1>=1.0f` branch and returns the end point. A distance of -2.5 clamps to 0, gives 0.0, and the 2D sampler's `t1==0.0f` branch returns the start. Today a caller who divides by hand would pass -0.25. The 2D sampler would repeat that to 0.75, while the 3D sampler would clamp it to 0. Through the new path both samplers agree on the start point.

If the same spline loops, 12.5 wraps to 2.5 and gives 0.25. -2.5 wraps to 7.5 and gives 0.75. Exactly 10 wraps to 0, which on a closed loop is the same place as the end. So the loop has no seam in the distance API. For values inside the range, the percentage is already within 0..1. The `Mathf.Repeat` or `Mathf.Clamp` that each sampler applies afterwards does nothing to it, and the samplers run unchanged.

The 3D sampler has no zero-length guard of its own. Through the distance wrapper it receives 0 for an empty spline rather than the result of dividing by zero. That is an improvement for that path, and it leaves the existing percentage-based method exactly as it is. I am not touching the degenerate orientation case in the 3D sampler, where the direction is vertical or is zeroed by `ignoreY`. That is a separate problem from how the spline is addressed.

The comments need small updates. The 2D comment says t1 has to be 0 to 1. That stays true, but it should point to the distance-based alternative. The 3D sampler gets a matching comment. Each new wrapper and conversion gets a short comment in the file's existing `/// -----` style. These comments say that distances use the same units as `m_Length` and describe the clamp-or-wrap rule. Nothing else in the class needs to change, and `OnSplineModified` and the callback list are unaffected. I assume `m_Length` is a float maintained by the base class whenever the spline is rebuilt. That still has to be checked, since the conversions are only as fresh as that value.

A test should pin down several cases on a non-looping spline of known length. A distance of 0 and a negative distance should both give the start. The full length and anything beyond should give the end. The midpoint should give the same position as sampling at 0.5. On a looping spline, a distance of length plus x and one of x minus length should match the position at x. A spline with zero length should return the start rather than NaN from both wrappers. Converting a percentage to a distance and back should round-trip for values inside 0..1.

Existing callers keep working exactly as before. No signatures change, and the new members are additions. The UI sprite code that stores a `UISpline` in `splinePath` can go on calling the percentage samplers, and can move to the distance ones where fixed spacing matters.

@@ -7,7 +7,51 @@
     public bool m_RepaintPlease = false;	// stops constant repainting of splines - so paint once when removing points etc.
 
 	/// -----
+	// converts a distance along the spline (same units as m_Length) into a 0.0 - 1.0 percentage for the Quick* samplers.
+	// non-looping splines clamp to the ends, looping splines wrap around (negative distances run backwards from the end).
+	public float PercentFromDistance(float distance)
+	{
+		if (m_Length<=0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (m_IsLooping==false)
+		{
+			distance = Mathf.Clamp(distance, 0.0f, m_Length);
+		}
+		else
+		{
+			distance = Mathf.Repeat(distance, m_Length);
+		}
+
+		return distance / m_Length;
+	}
+
+	/// -----
+	// the inverse of PercentFromDistance - percent is clamped for non-looping splines and wrapped for looping ones.
+	public float DistanceFromPercent(float percent)
+	{
+		if (m_Length<=0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (m_IsLooping==false)
+		{
+			percent = Mathf.Clamp01(percent);
+		}
+		else
+		{
+			percent = Mathf.Repeat(percent, 1.0f);
+		}
+
+		return percent * m_Length;
+	}
+
+	/// -----
 	// because of knot vector etc - t1 has to be 0.00 - 1.0 and works really well with fixed length mushroom slices...
+	// use QuickGetSplineAndTangentAtDistance2D to sample by distance along the spline instead.
 	public Vector3 QuickGetSplineAndTangent2D(float t1, ref Vector3 dir)
 	{
 		// not looping - clamp it...
@@ -38,7 +82,15 @@
 		return pos;
 	}
 
+	/// -----
+	// same as QuickGetSplineAndTangent2D but takes a distance along the spline rather than a 0.0 - 1.0 percentage.
+	public Vector3 QuickGetSplineAndTangentAtDistance2D(float distance, ref Vector3 dir)
+	{
+		return QuickGetSplineAndTangent2D(PercentFromDistance(distance), ref dir);
+	}
+
     /// -----
+	// t1 is a 0.0 - 1.0 percentage - use QuickGetSplinePosAndOrientationAtDistance3D to sample by distance instead.
 	public Vector3 QuickGetSplinePosAndOrientation3D(float t1, ref Quaternion orientation, bool ignoreY)
 	{
         // not looping - clamp it...
@@ -73,6 +125,13 @@
 	}
 	
 	
+	/// -----
+	// same as QuickGetSplinePosAndOrientation3D but takes a distance along the spline rather than a 0.0 - 1.0 percentage.
+	public Vector3 QuickGetSplinePosAndOrientationAtDistance3D(float distance, ref Quaternion orientation, bool ignoreY)
+	{
+		return QuickGetSplinePosAndOrientation3D(PercentFromDistance(distance), ref orientation, ignoreY);
+	}
+	
 	public override void OnSplineModified()
 	{
 		if (m_SplineModifiedCallbacks!=null)
